Opening the main window through the constructor that takes no depart agency gives an empty form: no screen, no title, and nothing traced, because the arguments are silently dropped. A window opened that way should show the screen for the requested ScreenType, exactly as the constructor with a depart agency does when the agency is empty. Callers of the shorter form currently get a useless window.

The seven-parameter constructor of MainWindowView accepts a trace listener, a trace flag, the settings, a config file type, the disks, a device ID and a ScreenType, and then does nothing with any of them. Its body is empty, and it does not even call InitializeComponent as the parameterless constructor above it does. The header comment says the window shows exactly one screen chosen by ScreenType, and that the full constructor stores its dependencies and then calls SetupGUI. The shorter overload breaks that promise without any sign, since nothing in it can throw or trace.

This matters in practice, because ProtocolFoxTalk creates the window both ways: one call passes an empty string as the last argument and another leaves that argument out. Take the shorter call with traceOn true, ConfigFileType.GlobalProfile, a disk array, a device ID of "D1" and some supported screen type. Under the present lines the result is a bare Form with an empty title and no hosted control, and "D1" is lost. With the chained constructor, the same call runs the full constructor with those seven values plus an empty agency, so the form is laid out, the matching control is built and docked, and the title is set.

I chain with this(...) rather than copying the assignments into the empty body. The header describes an order that matters: dependencies are stored first, then SetupGUI runs. A second copy of that sequence would have to be kept in step by hand, and a field added later could easily be forgotten in one of them. Chaining also means InitializeComponent should run once, through the full constructor, so the body can stay empty and now does so for a good reason. Removing the overload is no option, since a caller depends on its signature.

The one value the shorter form cannot supply is the depart agency. I pass string.Empty rather than null, because that is what the existing eight-argument call already hands over, so both routes give the screen the same input. A null would introduce a value that the receiving control has probably never been given. A screen that really needs an agency should still be opened through the longer constructor, and the new summary on the overload says that the agency is left empty. The header comment gains a sentence for the same reason, as it only speaks of the full constructor.

Callers will notice that the shorter form now does real work: it builds a screen, and errors while building it are traced rather than thrown, as the header states. A test should construct the window both ways with the same arguments and an empty agency, then check that each holds one control of the same type and carries the same title. It is worth repeating that for each supported screen type, since the overload ignores all of them equally today.

@@ -1,6 +1,7 @@
     /*
      * Host window that shows exactly one screen, chosen by ScreenType. The full constructor stores
-     * its dependencies and then calls SetupGUI. SetupGUI builds the matching user control with
+     * its dependencies and then calls SetupGUI. The constructor without a depart agency chains to
+     * it with an empty agency. Either way, SetupGUI builds the matching user control with
      * those dependencies, docks it to fill the form and sets the window title. Errors raised while
      * building the screen are traced rather than thrown.
      */
@@ -49,7 +50,12 @@
                 InitializeComponent();
             }
 
+            /// <summary>
+            /// For callers that have no depart agency. The full constructor does all the work and
+            /// gets an empty agency, so the requested screen is built the same way.
+            /// </summary>
             public MainWindowView(TextWriterTraceListenerWithTime tracelistener, bool traceOn, SettingsConfig settingsConfig, ConfigFileType configFileType, string[] disk, string deviceID, ScreenType screenType)
+                : this(tracelistener, traceOn, settingsConfig, configFileType, disk, deviceID, screenType, string.Empty)
             {
             }
 
